Saving the preferences stores whatever is in the access code box, even though the field's tooltip describes it as a 16 digit code. A mistyped or half-filled code is saved silently, and automatic login then fails without explanation. When automatic login is on, saving a code that is not 16 digits should warn the user and let them either fix it or save it anyway.

Today `btnSave_Click` copies `mbAccessCode.Text` straight into `Settings.Default["accesscode"]`, saves, and calls `addListeners()` without looking at the value. The tooltips in `addTooltips` describe the field as a 16 digit access code, but nothing enforces that. With `cbActive` checked, the connection listeners are attached and the stored code is what gets used to log in. So a typo, a missing digit or an empty box leaves the user with a login that fails later, far from the moment the mistake was made.

I want a check only at the point where the user commits the value, which is the Save button. I do not want to reject codes outright. `checkFreeCard` stores any server reply other than "0" or "-1" as a card number, and a user may hold a code in a format I do not anticipate. The check therefore asks a Yes/No question: Yes continues with the existing save path unchanged, and No returns before anything is written and puts focus back in the access code box. The check runs only when `cbActive` is checked, because with automatic login off the code is not used and saving a blank or partial value is harmless. Validating in a `TextChanged` handler would nag on every keystroke, so the save point is the right place.

The box is probably a masked text box, so its text may contain literal separators or blanks where the mask has unfilled positions. A plain length test of 16 would therefore be wrong. The helper `isAccessCodeWellFormed` counts digits with LINQ `Count`, which the existing `System.Linq` import already provides. It accepts only whitespace and '-' as separators, so letters make the code malformed even if there happen to be 16 digits. The number 16 lives in a named constant next to the helper rather than being a bare literal.

Some examples of what Save does after the change. "1234567890123456" with Active checked has 16 digits and is saved exactly as today, with no prompt. "1234 5678 9012 3456" also passes. "12345678" with Active checked currently saves silently; now it shows "The access code should have 16 digits." with the question, and answering No leaves the settings and listeners untouched. An empty box with Active unchecked is still saved silently, as today.

Nothing else needs to change. `readSettings`, `checkFreeCard` and the disconnect logic later in `btnSave_Click` are untouched. The save order described in the method's summary still holds, because the check returns before any setting is written. A test should pin these cases: 16 digits with separators passes; 15 or 17 digits fails; letters fail; null fails; and choosing No saves nothing.

@@ -369,6 +369,24 @@
             cbSound.Checked = Convert.ToBoolean(Settings.Default["connectionRing"]);
         }
 
+        /// <summary>
+        /// Number of digits in a well formed access code, as the field's tooltips describe it.
+        /// </summary>
+        private const int ACCESS_CODE_DIGITS = 16;
+
+        /// <summary>
+        /// Only digits are counted, so blanks or dashes left by the input box do not matter; any
+        /// other character makes the code malformed.
+        /// </summary>
+        private bool isAccessCodeWellFormed(String accesscode)
+        {
+            if (accesscode == null)
+                return false;
+            if (!accesscode.All(c => Char.IsDigit(c) || Char.IsWhiteSpace(c) || c == '-'))
+                return false;
+            return accesscode.Count(c => Char.IsDigit(c)) == ACCESS_CODE_DIGITS;
+        }
+
         private void addTooltips()
         {
             //set the tooltips
@@ -542,6 +560,20 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Warn before storing a code that does not look like a card number while automatic
+            // login is on; the user may still save it as typed.
+            if (cbActive.Checked && !isAccessCodeWellFormed(mbAccessCode.Text))
+            {
+                DialogResult answer = MessageBox.Show("The access code should have " + ACCESS_CODE_DIGITS + " digits.\n" +
+                    "Save the preferences anyway?", "Access code",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    mbAccessCode.Focus();
+                    return;
+                }
+            }
+
             //save settings
             Settings.Default["active"] = cbActive.Checked;
             Settings.Default["accesscode"] = mbAccessCode.Text;
